A panel can register sub-panels but can never let go of one. Once added, a sub-panel keeps following the panel's open, close, update and destroy calls for the panel's whole life. Panels that swap tabs or pages at runtime need a way to unregister a sub-panel, optionally destroying it.

Today `AddSubPanel` puts a sub-panel into `_subPanels` and records its direct-open flag in `_subPanels2isDirectOpen`, and nothing ever takes it out again except `DoDestroy`, which clears the list wholesale. Every loop in the panel then drives that sub-panel. Open passes on the call when its flag is true, Close and Closed reach it when it is opened or opening, the update hooks run it while it is not closed, and destruction tears it down. A panel that builds sub-panels on demand, for example one per tab, has no way to drop the ones it no longer wants. They pile up and keep getting opened and updated.

I want a protected `RemoveSubPanel(VSubPanel sub, bool destroy = false)` that mirrors `AddSubPanel`. It removes the entry from both collections, so the list and the flag dictionary never disagree. The other choice would be to let subclasses edit `_subPanels` directly, since the field is already protected. That would leave a stale entry in the private dictionary, and the next `AddSubPanel` for the same instance would silently keep the old `isDirectOpen` value. A single method keeps the two in step. It returns a bool so callers can tell whether the sub-panel was registered.

If the sub-panel is opened or opening when it is removed, I close it with `Close(true)` first. That is the same method the parent calls on its sub-panels, though the parent passes on its own `direct` value. Otherwise the sub-panel would stay visible with nothing left to close it, because the parent's later Close and Closed would no longer reach it. Whether a direct close finishes the sub-panel's state immediately probably depends on its own state machine, and that still has to be checked. Destruction is opt-in, because a caller may want to re-add the same instance later. Removing from inside one of the parent's sub-panel loops, for instance from a sub-panel's `DoUpdate`, would shift indices and skip the next sub-panel for that frame. That is worth noting, but it is not guarded here.

Take a panel with A added as direct-open and B added as not direct-open. Today B stays registered forever. With the new method, `RemoveSubPanel(B)` returns true and leaves `_subPanels` holding only A, with no dictionary entry for B. A second `RemoveSubPanel(B)` returns false. `AddSubPanel(B, true)` afterwards records the flag as true instead of keeping the stale false. Tests should pin down exactly these cases, plus closing an open sub-panel and destroying only when `destroy` is true. The header comment describing sub-panel registration needs to mention the removal path.

@@ -3,8 +3,9 @@
  * UI module's templates. Assets are requested through object pools by `PreLoad`, which tracks
  * pending paths and runs the queued callbacks once all paths have returned. Open and close
  * requests are carried out here only when the UI module agrees, and are otherwise routed back
- * through that module. Sub-panels are registered with `AddSubPanel`; they follow this panel's open
- * and close calls, updates and destruction. Entering the closed state parks the camera and canvas
+ * through that module. Sub-panels are registered with `AddSubPanel` and dropped again with
+ * `RemoveSubPanel`; while registered they follow this panel's open and close calls, updates and
+ * destruction. Entering the closed state parks the camera and canvas
  * and removes the panel from the module's drive list.
  */
 using System.Collections.Generic;
@@ -477,6 +478,29 @@
         }
 
         /// <summary>
+        /// 移除一个子界面
+        /// </summary>
+        /// <param name="sub">子界面实例</param>
+        /// <param name="destroy">是否同时销毁该子界面</param>
+        /// <returns>子界面已注册并被移除时返回true</returns>
+        protected bool RemoveSubPanel(VSubPanel sub, bool destroy = false) {
+            if(!_subPanels.Contains(sub)) {
+                return false;
+            }
+            // An open or opening sub-panel is closed first, because this panel's later close calls
+            // no longer reach it once it is removed.
+            if(sub.isOpened || sub.isOpening) {
+                sub.Close(true);
+            }
+            _subPanels.Remove(sub);
+            _subPanels2isDirectOpen.Remove(sub);
+            if(destroy) {
+                sub.DoDestroy();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取该界面的子界面
         /// </summary>
         /// <returns>存在返回子界面,不存在返回null</returns>
